When LaunchProcess or LaunchProcessEx is asked to wait, it waits for as long as the started program runs. A program stuck on a dialog therefore blocks the calling application indefinitely. Callers should be able to set a maximum wait and recognise from the return value that it ran out, with the started program left running. Without such a limit, waiting must behave as it does today.

When waiting is requested, the launch ends in p.WaitForExit() with no argument and then returns p.ExitCode. That overload returns only when the process has ended, so the calling thread depends entirely on the started program. If the program shows a dialog that nobody answers, the call never comes back. The only alternative today is not to wait, which returns -1 and gives up the exit code altogether. What is missing is a bounded wait in between.

I want the limit to be a public property on the object, LaunchWaitTimeout, in milliseconds. The other obvious choice is an extra parameter, but LaunchProcess and LaunchProcessEx exist with these exact signatures elsewhere in the program, so I would rather leave both alone. A parameter would also mean another public method beside these two, and the value would have to be passed through every layer down to the wait. With a property, LaunchProcess gets the limit for free because it simply calls LaunchProcessEx, and the wait itself is the only place that reads the value. The cost is that the limit applies to every waiting launch made through the same object, which I accept because it is opt-in. If the class is also published through a separate interface, the property probably has to be declared there too, and that still has to be checked.

An int property starts at 0, so 0 has to mean no limit. I treat negative values the same way, which keeps the familiar -1 for an infinite wait meaningful and means that no negative number ever reaches WaitForExit(int). For a timeout I need a return value that differs from those already documented: -1 means not waiting and -2 means failure, so -3 is the next free one. A program that itself exits with -3 would look the same, but that ambiguity already exists for -1 and -2. On a timeout I do not kill the process. It may be an installer halfway through its work, and ending it is a decision for the caller. The summary of LaunchProcessEx lists the return values, so it has to mention -3 as well.

Take a program that sits on a dialog for ten minutes and then exits with 0. Today a waiting call blocks for the full ten minutes and returns 0. With LaunchWaitTimeout set to 60000, it returns -3 after about one minute and the program stays open. A program that exits with code 5 after two seconds gives 5 today and still gives 5 with that same limit, because WaitForExit(60000) returns true as soon as the process ends and the exit code is then read as before.

Tests should pin down four cases: a long-running child with a short limit gives -3 and is still alive afterwards; a quick child under a generous limit gives its real exit code; limits of 0 and -1 both wait to the end; and a launch without waiting still returns -1 even when a limit is set.

@@ -327,8 +327,16 @@
         }
 
         /// <summary>
-        /// Returns -2 on failure; otherwise returns StartShellProcess's value, which is the exit
-        /// code when waiting and -1 when not. Only non-Win32 exceptions are logged. An exception
+        /// Longest time in milliseconds that LaunchProcess and LaunchProcessEx wait for the
+        /// started process when bWait is true. Zero, the default, or a negative value waits
+        /// without limit. It has no effect when bWait is false.
+        /// </summary>
+        public int LaunchWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Returns -2 on failure; otherwise returns StartShellProcess's value, which is -1 when
+        /// not waiting, -3 when the process is still running after LaunchWaitTimeout, and the
+        /// exit code in all other cases. Only non-Win32 exceptions are logged. An exception
         /// thrown by the retry inside the catch block is not caught by the sibling handler and
         /// reaches the caller.
         /// </summary>
@@ -399,7 +407,18 @@
                     return -1;
                 }
 
-                p.WaitForExit();
+                // Zero or less keeps the unlimited wait. On a timeout the process is not killed;
+                // leaving the using block releases only its handle.
+                var timeout = LaunchWaitTimeout;
+                if (timeout <= 0)
+                {
+                    p.WaitForExit();
+                }
+                else if (!p.WaitForExit(timeout))
+                {
+                    return -3;
+                }
+
                 return p.ExitCode;
             }
         }
